While the game loads, the splash screen always says "Game is starting...", even though several setup stages run one after another. These include building the game window, the about, help and mode windows, and the level shapes. When loading takes a while, the user cannot tell what is happening or how far along it is.

The splash status line should change as loading goes on. Before each setup stage after the splash itself, it should show which stage is running and where that stage falls in the sequence. The game window must still end up as the current window, as it does now.

Today `_Main` sets the shared settings and calls `initialize_startscreen`. It then calls eight more setup routines in a fixed order: `initialize_maingamewindow`, `initialize_about`, `initialize_help`, `initialize_gamemodeselector`, `initialize_progressbarwindow`, `initializecube`, `createalllevelshapes` and `loadexternallevelsfortesting`. Finally it hides window 0 and shows window 1. The splash is built in `initialize_startscreen` and has two things that can report progress. One is a LitDev progress bar, which that routine sets to 3 and `initialize_maingamewindow` moves to 6. The other is a text shape, `starttext`, created with "Game is starting..." at x 10, y 220.

The comment next to `starttext` says it is kept as a shape handle "so it can be changed while loading". Nothing in these routines ever changes it, though. For the whole load, from the first shape to the moment the splash is hidden, the text stays "Game is starting...". The handle exists for updates, but the updates were never written.

I want each of the eight later steps to announce itself on that line before it runs. The text should read "Step n of m: <what is happening>". The name says what is running and the count says how far along the load is. The progress bar already gives a rough sense of progress. It is driven by the individual routines, though, and I don't want to compete with those calls. So the text line shows the step and the bar is left to the routines that already move it.

The awkward part is the window. LitDev's multi-window support probably works by swapping what `GraphicsWindow` and `Shapes` act on whenever `LDWindows.CurrentID` changes. The shape names in `starttext` belong to window 0. `initialize_maingamewindow` switches `CurrentID` to 1 and leaves it there, and the later routines almost certainly expect to keep drawing into window 1. So a plain `Shapes.SetText(starttext, ...)` issued after the main window exists would probably look for the shape in the wrong window. The update therefore has to switch to window 0, set the text, and then switch back.

I should not simply switch back to 1. The first status update happens before `initialize_maingamewindow`, while window 0 is still current. After that, I don't know for certain which window each routine leaves current. The safe rule is to read `LDWindows.CurrentID` before the switch, keep it in a field, and restore exactly that value afterwards. Then the status update leaves no trace on the window state, and `_Main`'s final Hide/Show on windows 0 and 1 behaves exactly as before.

I'll put this in one small routine, `showstartstatus`, and not repeat the switch-and-set sequence eight times in `_Main`. Small Basic routines take no parameters, and every value here is a shared static `Primitive` field. So the routine follows the same convention as the rest of the program. `_Main` assigns the step's text to a new `startstatus` field and then calls the routine. The routine adds one to a step counter `startstepnr` and builds the line with Primitive `+`, which concatenates as soon as either side is non-numeric. It remembers the current window in `startstatuswindow`, switches to 0, calls `Shapes.SetText`, and restores the window.

The total `startstepcount` is set in `_Main` next to the other settings, along with resetting the counter to 0. I could try to derive the total, but there is nothing to derive it from. The steps are just a sequence of calls, so a fixed 8 with a comment saying it must match the number of status calls is the honest option. Resetting `startstepnr` explicitly matters more than it looks. It makes the count start from a known value, so the first call produces 1 rather than depending on what an uninitialised `Primitive` adds up to.

The step names should describe what the user would understand, without making claims about routines I can't read. "Building game window...", "Preparing about window...", "Preparing help window..." and "Preparing game mode selector..." follow directly from the routine names. So does "Preparing progress window...". For `initializecube` I'll stay generic with "Preparing cubes...". The last two are "Creating level shapes..." and "Loading external levels...", which again follow from the routine names.

Two examples. Under the present lines, the splash text reads "Game is starting..." before `initialize_maingamewindow` and still reads it before `loadexternallevelsfortesting`. Under the new lines, just before `initialize_maingamewindow` runs, `startstepnr` becomes 1 and the text becomes "Step 1 of 8: Building game window...". `CurrentID` is 0 both before and after that update. Just before `loadexternallevelsfortesting`, `startstepnr` becomes 8 and the line reads "Step 8 of 8: Loading external levels...". `CurrentID` goes to 0 for the update and then back to whatever it was, probably 1.

The Primitive arithmetic needs care. "Step " plus 1 is a concatenation because "Step " is not numeric, giving "Step 1". Adding " of " and then 8 keeps concatenating, because the left side is already text. The counter increment `startstepnr + 1` is a numeric add because both sides are numbers. So the only numeric operation is the one I intend.

Edge cases: if `showstartstatus` were ever called before `initialize_startscreen`, `starttext` would be empty. `Shapes.SetText` on an unknown name would then do nothing, though LitDev's shape errors would not yet be switched off, because the splash setup that turns them off would not have run. The window would still be restored. If someone adds a setup step and forgets to raise the total, the text would read "Step 9 of 8". That is cosmetic, and the comment next to the total is there to prevent it.

`ForceInvoke` is turned on before the splash and off inside `initialize_maingamewindow`. The status updates run both before and after that point. `Shapes.SetText` dispatches to the UI thread itself, so this should not matter either way. Since the Small Basic window runs its own UI thread, the splash should repaint while the program thread keeps working through the setup calls.

Besides `_Main` and the new routine, I need three new private static fields with summaries, placed next to `starttext`. I also need to fix every comment that would become stale: the file header, which describes the splash as having only a progress bar; the summary of `initialize_startscreen`; the comment beside `starttext`; and the "Order matters" comment in `_Main`, which should mention that the status line is also updated by the later steps. Nothing a caller relies on changes. `_Main` keeps its name and signature, and existing fields keep their names. The title, the window sizes, the progress values 3 and 6, and the final Hide/Show stay as they are.

The tests start `_Main` on a background thread and read private static fields by name through reflection, so the new state is directly checkable. A test should run `_Main` and then read `startstepnr` and `startstepcount` and check that both are 8, so the counter and the total stay in step. It should read `LDWindows.CurrentID` afterwards to confirm the game window is still current. If the harness can reach the splash shape, it should also check that `starttext`'s text is "Step 8 of 8: Loading external levels..." once loading finishes.

@@ -3,8 +3,10 @@
  * the shared settings: level limits, game mode, run and pause flags, playfield size, colours and
  * delays. It then runs the setup routines in a fixed order, ending with the level steps, and
  * finally hides the splash window and shows the game window. initialize_startscreen draws the
- * splash in LitDev window 0 with a progress bar. initialize_maingamewindow creates window 1 with
- * its menu, stats strip, timers and event handlers, and moves that same bar forward. All state
+ * splash in LitDev window 0 with a progress bar and a status line; before each later setup
+ * routine, showstartstatus writes that routine's step number and name on the status line.
+ * initialize_maingamewindow creates window 1 with its menu, stats strip, timers and event
+ * handlers, and moves that same bar forward. All state
  * lives in private static Primitive fields, so every routine reads and writes the same globals,
  * and the order of the setup calls decides what exists when each one runs.
  */
@@ -50,20 +52,43 @@
         movementdelay = ((Microsoft.SmallBasic.Library.Primitive)(40));
         statsspace = ((Microsoft.SmallBasic.Library.Primitive)(46));
         keypressedwait = ((Microsoft.SmallBasic.Library.Primitive)(1));
+        // The splash status line counts the setup steps that follow initialize_startscreen. The
+        // total must match the number of showstartstatus calls below, so the last one reads
+        // "Step 8 of 8".
+        startstepnr = ((Microsoft.SmallBasic.Library.Primitive)(0));
+        startstepcount = ((Microsoft.SmallBasic.Library.Primitive)(8));
         // Turned on for the startup phase; initialize_maingamewindow sets it back to 0 once the
         // game window has been built.
         LitDev.LDUtilities.ForceInvoke = ((Microsoft.SmallBasic.Library.Primitive)(1));
-        // Order matters here: the splash window must exist first so its progress bar can be
-        // advanced by the later steps. The main window is created next so that window 1 exists
-        // before anything that draws into it.
+        // Order matters here: the splash window must exist first so its progress bar and status
+        // line can be updated by the later steps. The main window is created next so that window
+        // 1 exists before anything that draws into it.
         initialize_startscreen();
+        // Each step below first names itself on the splash status line, so the user can see
+        // which part of the loading is running.
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Building game window..."));
+        showstartstatus();
         initialize_maingamewindow();
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Preparing about window..."));
+        showstartstatus();
         initialize_about();
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Preparing help window..."));
+        showstartstatus();
         initialize_help();
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Preparing game mode selector..."));
+        showstartstatus();
         initialize_gamemodeselector();
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Preparing progress window..."));
+        showstartstatus();
         initialize_progressbarwindow();
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Preparing cubes..."));
+        showstartstatus();
         initializecube();
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Creating level shapes..."));
+        showstartstatus();
         createalllevelshapes();
+        startstatus = ((Microsoft.SmallBasic.Library.Primitive)("Loading external levels..."));
+        showstartstatus();
         loadexternallevelsfortesting();
         // CurrentID picks which window the following GraphicsWindow calls affect, so the Hide goes
         // to the splash and the Show goes to the game window.
@@ -141,7 +166,31 @@
 
     private static Microsoft.SmallBasic.Library.Primitive progressbar;
 
+    /// <summary>
+    /// Handle of the splash status text shape in window 0.
+    /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive starttext;
+
+    /// <summary>
+    /// Text of the current setup step; _Main sets it before each call to showstartstatus.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive startstatus;
+
+    /// <summary>
+    /// Number of the setup step being shown; showstartstatus raises it by one on each call.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive startstepnr;
+
+    /// <summary>
+    /// Total number of setup steps shown on the splash status line.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive startstepcount;
+
+    /// <summary>
+    /// Window that was current before showstartstatus switched to the splash; it is made current
+    /// again after the status text is set.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive startstatuswindow;
 
     private static Microsoft.SmallBasic.Library.Primitive currentkey;
 
@@ -346,8 +395,8 @@
     private static Microsoft.SmallBasic.Library.Primitive delay;
 
     /// <summary>
-    /// Builds the 320 x 240 splash in window 0. It shows a logo, title, version text and a progress
-    /// bar that the later setup steps advance.
+    /// Builds the 320 x 240 splash in window 0. It shows a logo, title, version text, a progress
+    /// bar that the later setup steps advance, and a status line that names each later step.
     /// </summary>
     internal static void initialize_startscreen()
     {
@@ -405,13 +454,33 @@
         Microsoft.SmallBasic.Library.Controls.Move(((Microsoft.SmallBasic.Library.Primitive)(progressbar)), ((Microsoft.SmallBasic.Library.Primitive)(10)), ((Microsoft.SmallBasic.Library.Primitive)(180)));
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(12));
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = ((Microsoft.SmallBasic.Library.Primitive)("Black"));
-        // Status text kept as a shape handle so it can be changed while loading.
+        // Status text kept as a shape handle so it can be changed while loading; showstartstatus
+        // replaces "Game is starting..." with the number and name of each later setup step.
         starttext = ((Microsoft.SmallBasic.Library.Primitive)(Microsoft.SmallBasic.Library.Shapes.AddText(((Microsoft.SmallBasic.Library.Primitive)("Game is starting...")))));
         Microsoft.SmallBasic.Library.Shapes.Move(((Microsoft.SmallBasic.Library.Primitive)(starttext)), ((Microsoft.SmallBasic.Library.Primitive)(10)), ((Microsoft.SmallBasic.Library.Primitive)(220)));
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = ((Microsoft.SmallBasic.Library.Primitive)("#0080FF"));
         // Sets the bar to 3 once the splash is built; initialize_maingamewindow later moves it to
         // 6.
         LitDev.LDControls.ProgressBarValue(((Microsoft.SmallBasic.Library.Primitive)(progressbar)), ((Microsoft.SmallBasic.Library.Primitive)(3)));
+    }
+
+    /// <summary>
+    /// Shows startstatus on the splash status line as "Step n of m: text", counting one step per
+    /// call. It switches to window 0 for the update and then makes the previously current window
+    /// current again, so the setup step that follows keeps drawing where it expects.
+    /// </summary>
+    internal static void showstartstatus()
+    {
+        startstepnr = ((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(startstepnr)) + ((Microsoft.SmallBasic.Library.Primitive)(1))));
+        // The status shape belongs to window 0, so that window must be current while its text is
+        // set. The current window is remembered first, because after initialize_maingamewindow
+        // it is window 1.
+        startstatuswindow = ((Microsoft.SmallBasic.Library.Primitive)(LitDev.LDWindows.CurrentID));
+        LitDev.LDWindows.CurrentID = ((Microsoft.SmallBasic.Library.Primitive)(0));
+        // "Step " is not a number, so each + below joins text, giving for example
+        // "Step 1 of 8: Building game window...".
+        Microsoft.SmallBasic.Library.Shapes.SetText(((Microsoft.SmallBasic.Library.Primitive)(starttext)), ((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)("Step ")) + ((Microsoft.SmallBasic.Library.Primitive)(startstepnr)) + ((Microsoft.SmallBasic.Library.Primitive)(" of ")) + ((Microsoft.SmallBasic.Library.Primitive)(startstepcount)) + ((Microsoft.SmallBasic.Library.Primitive)(": ")) + ((Microsoft.SmallBasic.Library.Primitive)(startstatus)))));
+        LitDev.LDWindows.CurrentID = ((Microsoft.SmallBasic.Library.Primitive)(startstatuswindow));
     }
 
     /// <summary>
